A pickup point keeps its delivery method twice, as an ID and as an object, and the two can drift apart. If a point already holds a method and its ID is set to another one, the point still hands back the old method. If a point is created for a method that is not saved yet, its ID stays unset even after that method is saved, and the point can be stored without its link. Both sides should always describe the same method, whether read, checked for changes or saved. A newly obtained ID should count as a change to the point.

The point records its delivery method in two places: the integer in _Attributes.IDDeliveryMethod and the object in _DeliveryMethod. Nothing in the present lines compares them after they are first written. Each has its own route for reading and writing, so one can move while the other stays. Two separate sequences make that happen, and both are ordinary uses of the class.

The first is the IDDeliveryMethod setter. It passes the value through SetAttrribute and stops there, leaving _DeliveryMethod untouched. The DeliveryMethod getter asks only whether _DeliveryMethod is null and returns it if it is not, so once an object is held, a new ID has no influence on what the getter returns.

Take a point that holds the method with ID 5, and assign 7 to IDDeliveryMethod. Today the ID property returns 7 while DeliveryMethod still returns the object for 5. A caller that prints the method's details and a caller that filters by ID disagree about the same point. With the new setter, the held object's ID 5 differs from 7, so the object is let go. The next read of DeliveryMethod finds null and goes on to its lookup, which in server mode and outside exchange is GetDeliveryMethod(7).

The second sequence starts in createNew. It keeps the object in _DeliveryMethod and copies its ID as it stands at that moment. For a method that has never been saved, that copy is int.MinValue. When the method is saved later, the object learns its real ID but the copied integer does not.

With values: the point is created for an unsaved method, so the stored ID is -2147483648. The method is then saved and gets, say, 7. Today IDDeliveryMethod still returns -2147483648, although DeliveryMethod returns an object whose ID is 7. Under the new lines the ID getter matches the two first, sees an unset stored ID beside a held ID of 7, stores 7 and returns it.

Saving is where this costs most. SaveAttrs and SaveAttrsAsync go straight to the base save, and the stored integer is probably what that writes to the row. The base class may do something about linked objects of its own, which I still have to check, but matching beforehand does no harm in that case, because equal IDs make the method return at once.

I want one private method, MatchDeliveryMethodLink, to hold the rule instead of spreading comparisons over the getters and the save path. It returns immediately when no object is held, when the IDs are equal, or when the held method has no ID yet. Otherwise an unset stored ID takes the held ID, and a real stored ID that differs from the held one wins over the object.

Letting the stored ID win in that last case is deliberate. The setter already handles an explicit assignment, but a load probably fills the attribute fields without going through the setter. If that happens after an object was cached, the fields are the newer information and the object is a leftover. Dropping it costs one more lookup and never changes the stored link.

The ID is taken over by assigning the IDDeliveryMethod property, not the raw field. That way it goes through SetAttrribute like any other new value and should leave the point marked as changed. Writing the field directly would give the right number in memory, but a point that had already been saved could then look untouched and never write the link. There is no loop: the setter does not call the matching method, and its own comparison finds the held ID equal to the value and keeps the object.

The same reasoning puts a call at the top of GetPropertiesState, ahead of base.GetPropertiesState. If the method has been saved since the point was last examined, the difference is a pending change and has to exist before the state is worked out. The calls in the two save methods cover a method that gets its ID between that check and the write. In both, the call comes before the base save, and the asynchronous version needs no await for it because it only compares two integers and assigns one.

I considered simply having the ID getter return the held object's ID when the stored one is unset. That fixes reading, but it leaves the stored field wrong for the save and for the change check. I also considered rejecting a save while the method is still unsaved. That would be a new exception for callers who save such a point today, and it goes beyond keeping the two sides in step, so a method with no ID is left exactly as it is.

The unset marker needs care in the setter. Assigning int.MinValue while the method with ID 5 is held drops the object, since 5 differs from the marker, and the link is then cleared on both sides. If the held method is itself unsaved, the values are equal and the object stays. That matches today's outcome for this case, and assigning null to DeliveryMethod remains the natural way to detach such a method.

The matching method reads _Attributes.IDDeliveryMethod directly and does not call CheckAttributes. The DeliveryMethod getter can return a held object today without asking for attributes, and I do not want that read to start a load. The ID getter keeps its own CheckAttributes call first, so it compares against checked data. Other classes mostly use a point through IDPickupPoint and UniqueID, and neither takes part in this.

Tests should pin both sequences. One holds method 5, assigns 7, and expects DeliveryMethod to have ID 7; assigning 5 again while 5 is held should keep the very same object. Another creates a point for an unsaved method, saves the method, and expects the real ID from the property. A third does the same but saves the point without reading either property, once through each save path, and checks the stored row. A last one checks that a saved point reports a change once its method gains an ID.

@@ -5,7 +5,8 @@
  * routes through SetAttrribute. Opening hours, opening exceptions and remarks are child
  * collections that are created only on first access. The save state is checked on the point's own
  * attributes first and then on each created collection, and saving writes the point's attributes
- * first, then the collections in a fixed order.
+ * first, then the collections in a fixed order. The delivery method is held both as an ID and as
+ * an object, and the two are matched before either is read, checked for changes or saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,7 +167,8 @@
             // The fields are written directly, bypassing SetAttrribute, and the state is then set
             // to INSERTED by hand. The delivery method's ID is copied as it is at this moment. For
             // a method that was never saved this is int.MinValue, while the object reference is
-            // still kept in _DeliveryMethod.
+            // still kept in _DeliveryMethod. Once that method has been saved,
+            // MatchDeliveryMethodLink takes its real ID over from the kept object.
             _Attributes.UniqueID = UniqueID;
             _DeliveryMethod = inDeliveryMethod;
             _Attributes.IDDeliveryMethod = inDeliveryMethod.IDDeliveryMethod;
@@ -569,11 +571,21 @@
             get
             {
                 CheckAttributes("IDDeliveryMethod");
+                // A method that was unsaved when it was linked may have received its ID since.
+                MatchDeliveryMethodLink();
                 return _Attributes.IDDeliveryMethod;
             }
             set
             {
                 _Attributes.IDDeliveryMethod = SetAttrribute(ref _Attributes.IDDeliveryMethod, value);
+
+                // An object held for another ID no longer belongs to this point. Without it the
+                // DeliveryMethod getter looks the method up again by the new ID. An object that
+                // already has the assigned ID is kept.
+                if (_DeliveryMethod != null && _DeliveryMethod.IDDeliveryMethod != value)
+                {
+                    _DeliveryMethod = null;
+                }
             }
         }
 
@@ -767,6 +779,10 @@
                 // positive ID; otherwise GetPropertyValue. For example, with ServerMode true,
                 // ForExchange false and ID 7, the result is GetDeliveryMethod(7), stored in the
                 // field. The > 0 test keeps the unset int.MinValue ID away from that lookup.
+                // The cached object is matched with the stored ID first, so that an object left
+                // over from another ID is dropped here and not returned.
+                MatchDeliveryMethodLink();
+
                 if (_DeliveryMethod != null)
                     return _DeliveryMethod;
                 else if (this._BusinessCore.ServerMode == true && this._BusinessCore.ForExchange == false && this.IDDeliveryMethod > 0)
@@ -864,6 +880,40 @@
 
 
         #region Metody a funkce
+        #region Delivery method link
+
+        /// <summary>
+        /// Brings the stored delivery method ID and the held delivery method object into agreement.
+        /// </summary>
+        private void MatchDeliveryMethodLink()
+        {
+            // With no object held, the stored ID is the only information and nothing can differ.
+            if (_DeliveryMethod == null) return;
+
+            // The field is read directly, without CheckAttributes, so matching never starts a load
+            // of its own.
+            int storedID = _Attributes.IDDeliveryMethod;
+            int heldID = _DeliveryMethod.IDDeliveryMethod;
+
+            // A held method that still has no ID cannot be compared, so the link is left as it is.
+            if (heldID == storedID || heldID == int.MinValue) return;
+
+            if (storedID == int.MinValue)
+            {
+                // The method was linked before it was saved and has its real ID now. The property
+                // setter is used so that SetAttrribute treats the ID as any other new value.
+                IDDeliveryMethod = heldID;
+            }
+            else
+            {
+                // Both IDs are real but different. The stored ID decides, and the object is
+                // dropped so that the next read looks up the right one.
+                _DeliveryMethod = null;
+            }
+        }
+
+        #endregion Delivery method link
+
         #region Save & internal save
 
         /// <summary>
@@ -872,6 +922,10 @@
         /// <returns></returns>
         protected override EnumSaveState GetPropertiesState()
         {
+            // An ID taken over from a method saved in the meantime is a change of this point, so
+            // the link is matched before any state is read.
+            MatchDeliveryMethodLink();
+
             // The point's own state comes first. A collection is consulted only while the result
             // is still UNCHANGED, and only if it was ever created.
             EnumSaveState result = base.GetPropertiesState();
@@ -904,6 +958,10 @@
         /// <param name="CheckVersion">Check version before saving.</param>
         protected override void SaveAttrs(bool CheckVersion)
         {
+            // The delivery method may have been saved after it was linked, so its ID is matched
+            // before the attributes are written.
+            MatchDeliveryMethodLink();
+
             // The point's own attributes are saved before any child collection. Collections that
             // were never read are still null and are skipped.
             base.SaveAttrs(CheckVersion);
@@ -921,6 +979,9 @@
         /// <param name="CheckVersion">Check version before saving.</param>
         protected override async Task SaveAttrsAsync(bool CheckVersion)
         {
+            // As in SaveAttrs, the delivery method ID is matched before the attributes are written.
+            MatchDeliveryMethodLink();
+
             // This mirrors SaveAttrs with the same order. Each save is awaited before the next
             // starts, so the base save and the three collections never run at the same time.
             await base.SaveAttrsAsync(CheckVersion);
